DetectType does not reliably turn a sentence prefix into a talker type. Some receivers still send "$BD" for BeiDou and "$QZ" for QZSS, and both are rejected as unknown. Lower-case "$gi" is rejected when the process runs under a Turkish culture. "$GP" belongs to both Gps and Sbas, and which one comes back depends on dictionary enumeration order. Both older prefixes should be recognised, "$GP" should always mean Gps, and the result should not depend on the machine's culture. The prefixes we write, and the ArgumentException for unknown text, must stay as they are.

DetectType takes a prefix such as "$GN", trims it, upper-cases it and then walks the table that maps each Type to its prefix, returning the first key whose value matches. That table is built for the opposite direction: it holds exactly one string per type, the one we write. Using it backwards is where two of the three weaknesses come from, because reading and writing have different needs.

The first weakness is coverage. The table knows Beidou only as "$GB" and Qzss only as "$GQ". Those are the current NMEA prefixes, but BeiDou sentences also circulate with "$BD", and QZSS sentences with "$QZ", from receivers that follow older conventions. With a single string per type there is no row that either could match, so the loop runs to its end and the method throws, although the system is one that the enum already names.

The second is culture. The method calls ToUpper without a culture, so it uses the current one. In Turkish, a lower-case i becomes a capital İ with a dot, which is not the letter in "$GI". The comparison that follows is invariant and ignores case, but by then the damage is done: it compares "$Gİ" with "$GI" and finds them different. The only prefix in the table with that letter is the Irnss one, so this is narrow, but it is a plain fault.

The third is the shared prefix. Gps and Sbas both map to "$GP", and the comment on the table admits that DetectType returns whichever the dictionary enumerates first. Dictionary does not promise an enumeration order. In practice a dictionary that is filled once and never has entries removed gives insertion order, so the answer today is most likely Gps. It is the right answer for the wrong reason, and I want it written down in the data.

I therefore give detection its own table, keyed by prefix, with one Type as the value. A key can occur only once, so "$GP" has to be assigned to one type deliberately, and I assign it to Gps. Nothing in the prefix distinguishes an Sbas sentence, so Gps is the honest reading, and it agrees with what callers most likely receive now. Several keys may share a value, which is exactly what the older prefixes need.

I consider putting "$BD" into the existing table instead, but its key is the Type, so a second Beidou row is impossible and replacing "$GB" would alter what we write. That matters outside this class: the waypoint writer builds its talker from ToString, and the satellite id mapping takes BeidouTalkerId and QzssTalkerId for its descriptions. The table for writing must keep its one string per type, unchanged.

I also consider a special case in DetectType, a few comparisons ahead of the loop. It would fix the two older prefixes but leave the enumeration order in charge of "$GP", and it would scatter prefix knowledge between code and data. Deriving the reverse table from the forward one has a similar snag, since Sbas would have to be skipped by hand. Nine explicit entries are easier to check by eye. The price is that a new type needs a row in both tables, so the comment says so.

For the upper-casing I use ToUpperInvariant and keep the keys in upper case, which lets the dictionary use its default ordinal comparison. An ignore-case comparer on the dictionary would also work, but the exception text includes the upper-cased input, and normalising first keeps that text as it is for ordinary input. It also leaves a single normalisation step instead of an upper-casing followed by a comparison that ignores case again.

Take "$bd" as an example. At present it becomes "$BD", matches none of the values, and ends in ArgumentException with the text Unknown talker id "$BD". With the new lookup it becomes "$BD" in the same way, finds its key and returns Type.Beidou. Passing that result to ToString still gives "$GB", so a round trip moves an older prefix to the current one. That is intended: the older form is recognised, never written.

Take "$gi" under tr-TR as the second. At present ToUpper yields "$Gİ", the loop finds nothing, and the caller gets an ArgumentException that quotes a letter nobody typed. With ToUpperInvariant the same input yields "$GI" and the method returns Type.Irnss, as it already does under an English culture. Upper-case "$GI" works in both versions, which is probably why the fault is easy to overlook.

The inputs that fail for good reasons keep failing. "GN" without the dollar sign has no key and raises ArgumentException, and so does a longer text such as "$GPGGA", because the method expects the prefix alone. A null still fails at Trim with NullReferenceException; I leave that alone because it is a separate question. White space around the prefix is still trimmed, so " $gn " continues to give GpsGlonass.

I stop at two older prefixes. "$PQ" is sometimes seen for QZSS as well, but "$P" opens proprietary sentences, so accepting it could claim sentences that have nothing to do with a satellite system. Refusing it keeps today's result. The one visible consequence of the two I do accept is that a caller relying on the exception to discard "$BD" or "$QZ" now receives a type instead, and that is the purpose of the change.

Several comments need to follow. The file header describes a plain two-way conversion, and the class summary encourages comparing a talker string directly with the start of a sentence; that still works for the current prefixes but misses the older ones, so it should point to DetectType for input. The summary for GetTalkerId should say it returns the written prefix. Whether the parser elsewhere compares against BeidouTalkerId directly still has to be checked; if it does, "$BD" sentences need attention there too.

A test should pin the detection of every key, including "$BD" and "$QZ", and assert that "$GP" gives Gps. It should run "$gi" with the current culture set to tr-TR and restore the culture afterwards. It should also check that ToString still returns "$GB" for Beidou, "$GQ" for Qzss and "$GP" for Sbas, and that "GN" and "$PQ" still throw ArgumentException. A loop over all Type values, writing and then detecting each, would catch a type missing from the detection table, with Sbas expected to come back as Gps.

@@ -1,9 +1,10 @@
 /*
  * Holds the NMEA constants and helpers shared by the parser and the message classes. NmeaTalkerId
  * converts in both directions between its Type enum and the "$XX" prefix strings used in
- * sentences, and it also maps GnssType values and GNSS names to prefixes. NmeaMsgIdExtensions
- * gives each message id its sentence code. NmeaMsgIdSet is a value-like set of message ids. Its
- * operators work on copies and return new sets, so combining sets never changes an operand.
+ * sentences. One prefix is written for each type, but older prefixes are recognised as well. It
+ * also maps GnssType values and GNSS names to prefixes. NmeaMsgIdExtensions gives each message id
+ * its sentence code. NmeaMsgIdSet is a value-like set of message ids. Its operators work on
+ * copies and return new sets, so combining sets never changes an operand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 
     /// <summary>
     /// Every talker string here includes the leading "$", so it can be compared directly with the
-    /// first three characters of a sentence.
+    /// first three characters of a sentence. The TalkerId properties, ToString and GetTalkerId
+    /// give the one prefix that is written for a type. A receiver may send an older prefix for the
+    /// same system, so the prefix of an incoming sentence should be resolved with DetectType
+    /// instead of being compared with that one string.
     /// </summary>
     public static class NmeaTalkerId
     {
+        /// <summary>
+        /// Sbas has no prefix of its own. It is written with the Gps prefix, so DetectType never
+        /// returns it and reports such sentences as Gps.
+        /// </summary>
         public enum Type
         {
             Gps,
@@ -73,8 +81,31 @@
         }
 
         /// <summary>
-        /// Gps and Sbas share "$GP". ToString therefore cannot tell them apart, and
-        /// DetectType("$GP") returns whichever of the two the dictionary enumerates first.
+        /// Maps every prefix that DetectType accepts to exactly one type. The keys are upper case,
+        /// because DetectType upper-cases its input before the lookup. "$GP" is listed for Gps
+        /// only, since nothing in the prefix tells an Sbas sentence from a Gps one. A type added
+        /// to the table of written prefixes needs an entry here too, or it cannot be detected.
+        /// </summary>
+        private static Dictionary<string, Type> detectionTable = new Dictionary<string, Type>()
+        {
+            { "$GP", Type.Gps },
+            { "$GL", Type.Glonass },
+            { "$GN", Type.GpsGlonass },
+            { "$GA", Type.Galileo },
+            { "$GB", Type.Beidou },
+            { "$GQ", Type.Qzss },
+            { "$GI", Type.Irnss },
+
+            // Older prefixes that some receivers still send. They are recognised but never
+            // written. "$PQ" is left out on purpose, because "$P" starts proprietary sentences.
+            { "$BD", Type.Beidou },
+            { "$QZ", Type.Qzss }
+        };
+
+        /// <summary>
+        /// Holds the one prefix that is written for each type. Gps and Sbas share "$GP", so the
+        /// text returned by ToString cannot tell them apart. DetectType does not read this table,
+        /// it has its own one keyed by prefix.
         /// </summary>
         private static Dictionary<Type, string> table = new Dictionary<Type, string>()
         {
@@ -83,6 +114,7 @@
             { Type.Glonass, "$GL" },
             { Type.GpsGlonass, "$GN" },
             { Type.Galileo, "$GA" },
+            // Beidou and Qzss also have older prefixes, which only detectionTable lists.
             { Type.Beidou, "$GB" },
             { Type.Qzss, "$GQ" },
             { Type.Irnss, "$GI" }
@@ -104,25 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the prefix alone, in any letter case and with white space around it. "$GP"
+        /// always gives Gps, and an older prefix such as "$BD" gives the same type as the current
+        /// one. Any other text raises ArgumentException.
+        /// </summary>
         public static Type DetectType(string talkerId)
         {
-            // The input is trimmed and upper-cased. The comparison ignores case in any event, and
-            // a null input fails here with NullReferenceException. The "$" must be present: " $gn
-            // " resolves to GpsGlonass, but "GN" matches nothing and throws.
-            talkerId = talkerId.Trim().ToUpper();
-            foreach (var p in table)
-            {
-                if (p.Value.Equals(talkerId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return p.Key;
-                }
+            // The upper-casing is invariant, because under a Turkish culture the "i" of "$gi"
+            // would become a dotted capital that matches no prefix. A null input fails here with
+            // NullReferenceException. The "$" must be present: " $gn " resolves to GpsGlonass, but
+            // "GN" matches nothing and throws.
+            talkerId = talkerId.Trim().ToUpperInvariant();
+            if (detectionTable.TryGetValue(talkerId, out Type type))
+            {
+                return type;
             }
             throw new ArgumentException($"Unknown talker id \"{talkerId}\"");
         }
 
         /// <summary>
-        /// Sbas returns "$GP", the same as Gps. No GnssType maps to the combined "$GN" prefix, and
-        /// any value not listed falls through to the exception.
+        /// Returns the prefix that is written for the type, never an older one that is only
+        /// recognised: Beidou gives "$GB" and Qzss gives "$GQ". Sbas returns "$GP", the same as
+        /// Gps. No GnssType maps to the combined "$GN" prefix, and any value not listed falls
+        /// through to the exception.
         /// </summary>
         public static string GetTalkerId(GnssType type)
         {
